Marking a notification as read can report success when the database says it failed. Create already treats a -1 from its procedure as a failure and returns "Unknown error occured". MarkAsRead accepts any non-null value, so a -1 from the mark-as-read procedure comes back as an empty string, which callers read as success. Both write methods should recognise a failed write by the same rule. A -1 from either procedure should give "Unknown error occured", and a missing value should too. Every other result should behave exactly as it does today.

The two write methods in this class read their stored procedure's single result and turn it into an error string that is empty on success. Create takes the long? from Pr_NotificationCreate and treats two outcomes as failure: no value at all, and the value -1. Either one becomes the pair (-1, "Unknown error occured"). Any other number is returned as the new ID with an empty message.

MarkAsRead uses a looser rule. It calls SingleOrDefault on the result of Pr_NotificationMarkAsRead and compares it only against null. The comment above it says so plainly: any non-null value counts as success, whatever it is.

So the same database convention is read two ways. If the mark-as-read procedure reports failure with -1, the same sentinel the create procedure uses, MarkAsRead returns "" and the caller believes the notification was marked. For notification 1, the program expects "Unknown error occured" from MarkAsRead. That holds today only because the procedure returns nothing in that case. A -1 would slip through.

The fix I want is one shared rule for "this write failed", used by both methods. A private static helper will take the procedure's single value and say whether it means failure. The rule lives in one place, so the two methods cannot drift apart again. Beside it I add two private constants: the failure code -1 and the "Unknown error occured" text. Both methods then refer to the same sentinel and the same message instead of repeating the literals. The message text stays character for character the same, because callers compare against it.

The awkward part is that I don't know the element type of Pr_NotificationMarkAsRead's result. The existing code only compares it with null, and that compiles for any nullable or reference type. Writing `!= -1` directly in MarkAsRead would tie the fix to that type being a nullable integer. If the function import actually returns a decimal, a bool or a string, the code would stop compiling or change meaning.

So the helper takes object. A null object is a failure, which covers both "no row" and a null scalar. Otherwise it formats the value as text with the invariant culture. It then tries to parse that text as a long with NumberStyles.Integer, again with the invariant culture, and reports failure only if the parse succeeds and gives exactly -1. For an int, long, short or decimal -1 this holds. A bool formats as "True" or "False" and never parses, so a bool result behaves exactly as today. A non-numeric string also never parses, so it stays a success as it is now. Using the invariant culture for both steps keeps a thread culture with an unusual negative sign from changing the outcome.

Another way would be to convert straight to a number with Convert.ToInt64 and compare. That throws a FormatException on a non-numeric string. The catch block would then turn a result that counts as success today into an error message. The text route has no such failure mode, so I prefer it. The cost is one new import, System.Globalization, for CultureInfo and NumberStyles.

In Create the visible behaviour must not move at all. The id is a long?, and boxing it gives either null or a boxed long. The helper therefore returns true for exactly the same two cases as before: no value, or -1. The failure branch builds the pair from the failure-code constant and the message constant. The success branch returns id.Value with string.Empty. A returned 17 still gives (17, ""), and a null or -1 still gives (-1, "Unknown error occured"). I rewrite the comment to name the failure code instead of the bare -1 and keep the example. The catch block also switches from the literal -1 to the constant. Its comment about the ID being -1, as on the other failures, stays true.

In MarkAsRead the helper replaces the null comparison. Its branches swap order, since the condition now asks about failure rather than success. The old comment becomes false and has to change. The new one says that a missing value or the failure code is reported as an error, and that any other value still counts as success. The remark about SingleOrDefault stays, because that part is unchanged. When the procedure returns more than one row, SingleOrDefault still throws inside the try. The catch still returns the inner exception's message, or the exception's own message when there is no inner one.

Some examples make the difference concrete. Say MarkAsRead(5) runs and the procedure returns -1. Today the method returns "", because -1 is not null. After the fix it returns "Unknown error occured". If the procedure returns 1, or any value other than -1, the result is "" before and after. MarkAsRead(1) with a procedure that returns no value gives "Unknown error occured" both times. Create(1, 6, 1, 1, "Nobody") with a procedure result of -1 gives key -1 and the unknown-error message both times.

Edge cases worth noting follow from the text route. A decimal -1.0 formats as "-1.0", which the integer parse rejects, so it would count as success. That matches the present behaviour for MarkAsRead. Create is unaffected, because its value is a long. A string result of "-1" would now count as failure, which is consistent with the rule. A value of 0 stays a success in both methods, since only -1 is the agreed failure code. Widening the rule to every non-positive value would change Create's results for 0, and that is not what this task asks for.

Nothing outside the class needs to change. The public signatures, the returned message text and the key -1 on failure all stay as they are. The header comment still describes the class correctly. A test should pin the new case: a mark-as-read procedure that returns -1 must give "Unknown error occured". It should also confirm that the existing success path still returns "" and that Create's -1 and null cases still return key -1 with the unknown-error message.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Web;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data.Entity.Infrastructure;
 using Lannera.Afx.ComponentModel;
 using Lannera.Afx.Services.Notifications.Entities;
@@ -18,6 +19,18 @@
     {
         #region Constructors
         public NotificationsDatabase() : base(new NotificationsContext()) { }
+        #endregion
+
+        #region Constants
+        /// <summary>
+        /// The value the write procedures return when a write fails; also the ID reported by a failed create.
+        /// </summary>
+        private const long FailureID = -1;
+
+        /// <summary>
+        /// The message reported when a write procedure fails without raising an error.
+        /// </summary>
+        private const string UnknownError = "Unknown error occured";
         #endregion
 
         #region Properties
@@ -47,17 +60,17 @@
             {
                 long? id = base.Context.Pr_NotificationCreate(userID, entityID, itemID, notificationCategoryID, notification, this.UserName).SingleOrDefault();
 
-                // A null result and -1 both become (-1, "Unknown error occured"); a returned 17,
-                // for example, gives (17, "").
-                return id.HasValue
-                    ? new KeyValuePair<long, string>(id.Value, id.Value != -1 ? string.Empty : "Unknown error occured")
-                    : new KeyValuePair<long, string>(-1, "Unknown error occured");
+                // A null result and the failure code both become (-1, "Unknown error occured"); a
+                // returned 17, for example, gives (17, "").
+                return IsFailure(id)
+                    ? new KeyValuePair<long, string>(FailureID, UnknownError)
+                    : new KeyValuePair<long, string>(id.Value, string.Empty);
             }
             catch (Exception ex)
             {
                 // The inner exception's message is used when one exists, and the ID is -1 as on
                 // the other failures.
-                return new KeyValuePair<long, string>(-1, (ex.InnerException ?? ex).Message);
+                return new KeyValuePair<long, string>(FailureID, (ex.InnerException ?? ex).Message);
             }
         }
 
@@ -70,12 +83,12 @@
         {
             try
             {
-                // Any non-null value counts as success, whatever it is. SingleOrDefault throws if
-                // the procedure returns more than one row; that exception is caught below and its
-                // message returned.
-                return base.Context.Pr_NotificationMarkAsRead(notificationID, this.UserName).SingleOrDefault() != null 
-                    ? string.Empty 
-                    : "Unknown error occured";
+                // A missing value or the failure code is reported as an error, as in Create; any
+                // other value counts as success. SingleOrDefault throws if the procedure returns
+                // more than one row; that exception is caught below and its message returned.
+                return IsFailure(base.Context.Pr_NotificationMarkAsRead(notificationID, this.UserName).SingleOrDefault())
+                    ? UnknownError
+                    : string.Empty;
             }
             catch (Exception ex)
             {
@@ -108,6 +121,24 @@
             // is disposed and are not queried again on each enumeration.
             return base.Context.Pr_NotificationSearch(userID, entityID, itemID, unreadOnly).ToList();
         }
+
+        /// <summary>
+        /// Tells whether the value a write procedure returned means the write failed.
+        /// </summary>
+        /// <param name="result">The single value the procedure returned, or null when it returned none.</param>
+        /// <returns></returns>
+        private static bool IsFailure(object result)
+        {
+            // No value at all is a failure.
+            if (result == null) return true;
+
+            // The procedures report failure with the failure code. The value is compared through
+            // its invariant text so that the same rule holds whatever numeric type a procedure
+            // returns; a value that is not a whole number is never the failure code.
+            long code;
+            return long.TryParse(Convert.ToString(result, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out code)
+                && code == FailureID;
+        }
         #endregion
     }
 
